The module reads that take a list of selected fields find a status only when its ID is written exactly as the number prints. A request for "042", " 42" or "+42" returns nothing for status 42, and the caller cannot tell this from a status that was never recorded. These reads should accept any ordinary whole-number spelling of an ID: surrounding white space, leading zeros or a leading sign. Entries that are not whole numbers should still be ignored, and a request with no usable ID should still give an empty result, never every row in the module.

Two reads accept selectedFields as a list of strings, and both decide whether a row belongs in the result by testing selectedFields.Contains(x.ReturnStatusID.ToString()). The stored ID is turned into text and compared with whatever text the caller supplied. The comment above the first query admits the consequence: "42" matches ID 42, while "042" or " 42" matches nothing.

The cause is that the comparison runs in the wrong direction. A number has one value but several reasonable spellings, and ToString produces only one of them. Any other spelling silently fails, and the caller gets an empty list, which is also the right answer when no such status exists. So a stray space in a field list looks like missing data, and nothing in the result points to the real reason.

A concrete case shows it. Say a module has rows with status IDs 7, 10 and 42, and the caller passes " 42" and "007". Today the texts "7", "10" and "42" are each looked up in that list, none is found, and the result is empty. Once the requested entries are read as numbers, the list becomes 42 and 7, and the rows for 42 and 7 come back while 10 stays out.

I want to convert the request instead of the rows. The entries are parsed once, before the query is built, and the predicate then asks whether the parsed list contains x.ReturnStatusID directly. Trimming each string would be a smaller change, but it handles only the spaces and leaves leading zeros and signs failing in the same quiet way. Normalising strings further would amount to writing a number parser by hand, when long.TryParse already does the job.

Comparing numbers also makes the predicate simpler. At present the stored ID goes through a text conversion for every row considered. The repository probably translates this lambda to SQL, in which case a plain numeric membership test is the easier thing to translate and leaves the column unwrapped. I treat that as a side benefit that still has to be checked against the real provider, not as the reason for the work. I use long for the parsed values, and a narrower integer column would widen to it without trouble.

The accepted spellings need a definite boundary. NumberStyles.Integer allows leading and trailing white space and a leading sign, and zeros in front of the digits do no harm. It refuses decimal points, thousands separators and hexadecimal. With the invariant culture, the meaning of a sign does not depend on the machine's regional settings. So "+42" now finds 42, "-5" still means minus five, and "4.2" or "1,000" is not an ID at all.

Entries that cannot be read as whole numbers are skipped, not rejected. A word such as "Initials" matches no stored ID today and does not raise an error, so throwing would break a caller who passes a mixed list and relies on the valid part. TryParse returns false for a null entry and for a value too large for a long, so those are ignored in the same way. A list holding "42" and "Initials" gives just the rows for 42, both now and afterwards.

The empty request deserves care, because the first method deliberately differs from its overload without selectedFields: asking for no fields gives no rows, not the whole module. I keep that rule and test the parsed list instead of the raw one. A null list, an empty list and a list with nothing usable all lead to zero IDs and the same early return. For a lone "Initials" the result is empty as before, but now the repository is not asked a question that cannot match anything.

Once several spellings mean the same ID, the list can name one status twice, as in "42" and "042". Contains is a membership test, so a repeated ID could not duplicate a row in any case. I still keep each ID only once, since otherwise the query may carry a redundant value for every extra spelling. With those two entries, today's code returns the row for 42 once because of the first spelling, and the new code returns it once as well.

Both methods need the same reading of the list, so the parsing belongs in one private static helper in this class. Copying the loop into each method would invite the two to drift apart, and a caller moving from the module-wide read to the one restricted by tax return IDs would then meet different rules. The class is registered as the implementation of IReturnStatusTransactionService, so the public signatures have to stay as they are; selectedFields remains a List<string> in both places and no caller has to change how it asks.

The documentation has to follow. The parameter text says the fields must match valid ReturnStatusIDs, which is still the intent but does not say which spellings count or what happens to the others. The comment about "042" and " 42" becomes false and must state the new rule. The module test and the tax return ID test in the predicates are untouched, so widening the accepted text never widens which module or which returns a caller reaches.

Tests should pin both methods, since each builds its own predicate. With rows for 7, 10 and 42, I would check that "42", "042", " 42 " and "+42" each return only the row for 42, and that "42" together with "042" returns it once. A mixed list should return only its valid part. Null, empty and wholly unusable lists should return an empty list, and a fake repository can confirm that it is not queried then. For the narrower read, a row with a matching ID but a tax return outside the list should still be left out.

@@ -5,9 +5,12 @@
  * them with the static AutoMapper Mapper, so that mapping configuration must be set up before
  * those methods run. Writes are upserts: a row matched on both keys gets its initials and update
  * date overwritten, and otherwise a new entity is mapped from the DTO and added.
+ * Reads limited to selected fields receive the status IDs as text and parse them to numbers
+ * first, so the way an ID is written does not decide whether its row is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
@@ -191,19 +194,23 @@
         /// Only return the specific fields requested.
         /// </summary>
         /// <param name="moduleID"></param>
-        /// <param name="selectedFields">Specific fields requested.  Must match valid ReturnStatusIDs</param>
+        /// <param name="selectedFields">
+        /// Specific fields requested.  Must match valid ReturnStatusIDs, written as whole numbers.
+        /// White space around an ID, leading zeros and a leading sign are accepted; other entries are ignored.
+        /// </param>
         /// <returns></returns>
         public List<ReturnStatusTransactionDto> GetAllReturnStatusTransactions(int moduleID, List<string> selectedFields)
         {
             List<ReturnStatusTransactionDto> returnStatusTransactionDtoList = new List<ReturnStatusTransactionDto>();
             // Unlike the overload without selectedFields, no requested fields means an empty
-            // result, not every row in the module.
-            if (selectedFields == null || selectedFields.Count == 0)
+            // result, not every row in the module. A list without a single usable ID is treated
+            // the same way.
+            List<long> selectedStatusIDs = ParseSelectedStatusIDs(selectedFields);
+            if (selectedStatusIDs.Count == 0)
                 return returnStatusTransactionDtoList;
 
-            // Status IDs are compared as strings, so "42" matches ID 42, but "042" or " 42"
-            // matches nothing.
-            List<ReturnStatusTransaction> rstEntityList = _returnStatusRepository.GetAll(x => x.TaxReturn.ModuleID == moduleID && selectedFields.Contains(x.ReturnStatusID.ToString())).ToList();
+            // Status IDs are compared as numbers, so "42", "042" and " 42" all match ID 42.
+            List<ReturnStatusTransaction> rstEntityList = _returnStatusRepository.GetAll(x => x.TaxReturn.ModuleID == moduleID && selectedStatusIDs.Contains(x.ReturnStatusID)).ToList();
 
             if (rstEntityList != null && rstEntityList.Count > 0)
             {
@@ -220,17 +227,23 @@
         /// </summary>
         /// <param name="taxReturnIDs"></param>
         /// <param name="moduleID"></param>
-        /// <param name="selectedFields">Specific fields requested.  Must match valid ReturnStatusIDs</param>
+        /// <param name="selectedFields">
+        /// Specific fields requested.  Must match valid ReturnStatusIDs, written as whole numbers.
+        /// White space around an ID, leading zeros and a leading sign are accepted; other entries are ignored.
+        /// </param>
         /// <returns></returns>
         public List<ReturnStatusTransactionDto> GetSelectedReturnStatusTransactionsByModuleID(List<Guid> taxReturnIDs, int moduleID, List<string> selectedFields)
         {
             List<ReturnStatusTransactionDto> returnStatusTransactionDtoList = new List<ReturnStatusTransactionDto>();
-            if (selectedFields == null || selectedFields.Count == 0)
+            // No usable status ID means an empty result, whatever tax returns were asked for.
+            List<long> selectedStatusIDs = ParseSelectedStatusIDs(selectedFields);
+            if (selectedStatusIDs.Count == 0)
                 return returnStatusTransactionDtoList;
 
             // A row must pass all three tests: its tax return is in the module, its tax return ID
-            // is in the list, and its status ID is one of the selected fields.
-            List<ReturnStatusTransaction> rstEntityList = _returnStatusRepository.GetAll(x => x.TaxReturn.ModuleID == moduleID && taxReturnIDs.Contains(x.TaxReturnID) && selectedFields.Contains(x.ReturnStatusID.ToString())).ToList();
+            // is in the list, and its status ID, compared as a number, is one of the selected
+            // fields.
+            List<ReturnStatusTransaction> rstEntityList = _returnStatusRepository.GetAll(x => x.TaxReturn.ModuleID == moduleID && taxReturnIDs.Contains(x.TaxReturnID) && selectedStatusIDs.Contains(x.ReturnStatusID)).ToList();
 
             if (rstEntityList != null && rstEntityList.Count > 0)
             {
@@ -241,6 +254,34 @@
             }
             return returnStatusTransactionDtoList;
 
+        }
+
+        /// <summary>
+        /// Convert the requested fields from text to Return Status IDs.
+        /// </summary>
+        /// <param name="selectedFields">Specific fields requested, or null when there are none</param>
+        /// <returns>Each requested ID once.  Empty when no entry is a whole number.</returns>
+        private static List<long> ParseSelectedStatusIDs(List<string> selectedFields)
+        {
+            List<long> selectedStatusIDs = new List<long>();
+            if (selectedFields == null)
+                return selectedStatusIDs;
+
+            foreach (string selectedField in selectedFields)
+            {
+                long statusID;
+
+                // NumberStyles.Integer allows white space around the number and a leading sign,
+                // but no decimal point or thousands separator. An entry that cannot be read can
+                // match no row, so it is skipped and the rest of the list still counts.
+                if (!long.TryParse(selectedField, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusID))
+                    continue;
+
+                // "42" and "042" are the same ID, so only the first of them is kept.
+                if (!selectedStatusIDs.Contains(statusID))
+                    selectedStatusIDs.Add(statusID);
+            }
+            return selectedStatusIDs;
         }
 
     }
